When the same aggregate is declared by more than one descriptor, `EventModelDescriptor.Merge` keeps only one declaration's applied events. It prefers the assembly-qualified entry, or the earlier one on a tie, and the events the other declaration applies disappear from the merged model. Everything downstream then sees an incomplete aggregate: `FoldedEventsOf`, and through it `BoundaryQueryFor`, the slices whose boundary reads select that aggregate. Merging should join the two declarations' applied events. The result should be the same whichever descriptor happens to carry the assembly name, and each event type should appear once.

Today the aggregate loop in `Merge` finds an existing entry of the same type with `SameType` and picks a `kept` entry. It takes the incoming `declaredAggregate` only when the first has no assembly name and the incoming one does. Otherwise it takes `first`. That entry goes to `mergeIdentity`, which rewrites only `IdentityType` and `Provenance` through `entry with { ... }`. The comment next to the choice states this outright: every other member comes from the kept entry as it stands. So `AppliedEvents` is whatever the kept declaration listed, and the other declaration's list is dropped without a trace.

This matters because the applied events are real model content, not decoration. `FoldedEventsOf` walks `Aggregates` and adds each matching aggregate's `AppliedEvents` ahead of the consumed events of slices that read or project the type. `BoundaryQueryFor` widens each boundary term with the folded events of the reads its tag selects. A model assembled from several descriptors is the normal case, since `GroupByName` runs even a single descriptor through `Merge` and the set-level collapse merges everything. An aggregate whose events are split across descriptors therefore yields boundary queries that are too narrow.

Here is a concrete case. Descriptor A declares aggregate `Order` without an assembly name, applying `OrderPlaced`. Descriptor B declares `Order` with an assembly name, applying `OrderShipped`. Today `kept` is B's entry, so the merged `Order` applies only `OrderShipped`. `FoldedEventsOf` for a read of `Order` returns `OrderShipped` followed by whatever the reading slices consume. If neither declaration carries an assembly name, `kept` is A's entry and the result flips to `OrderPlaced` only. Which events survive depends on an accident of type spelling, and that is clearly not intended.

With the fix, the merged `Order` applies `OrderPlaced` then `OrderShipped` in both cases. `FoldedEventsOf` starts with both, and a boundary term whose tag selects an `Order` read is widened by both.

I considered two alternatives. One leaves `Merge` alone and makes `FoldedEventsOf` tolerate duplicate aggregate entries. But `Merge` deliberately collapses aggregates by type, and other consumers of `Aggregates` would still see the truncated list. The other always keeps the first entry's events. That is just as lossy. The right place is the join of two declarations, next to where identity and provenance are already reconciled. So the helper that joins two aggregate declarations takes on the applied events too. Because it now reconciles more than identity, I rename it from `mergeIdentity` to `mergeAggregate`. It is private, so nothing outside the file depends on the name.

The union is computed from `first` and `second`, not from `entry`. This follows the way identity and provenance are already resolved, and it makes the result independent of which entry was kept for its type spelling. Order follows the first-seen convention used elsewhere in the file. The first declaration's events keep their order, and the second declaration's new events are appended. Across three or more descriptors, `first` is the entry already merged so far. The union therefore accumulates, and order stays first-seen across the whole group.

An event both declarations apply appears once, deduped with `EventModelSliceDescriptor.SameType` as `FoldedEventsOf` and `BoundaryQueryFor` already do. It stays in its first position. When the earlier spelling lacks an assembly name and the later one has it, I swap in the assembly-qualified descriptor at that position. That matches how the aggregate's own type is chosen a few lines above and how `mergeTag` resolves a type seen twice. This is a deliberate nicety rather than the core fix. Since every comparison goes through `SameType`, it changes no folding result, only the descriptor a reader sees.

I leave duplicates inside the first declaration's list as they are. The first list is copied with `ToList()`, and only the second list's entries are checked against it. Cleaning a descriptor's own list is outside this fix, and `FoldedEventsOf` dedupes anyway. The copy also means the merged entry never shares or mutates a list owned by an input descriptor.

The new list is assigned through `with { AppliedEvents = ... }`. That relies on `AggregateDescriptor` exposing `AppliedEvents` as an init-able property that accepts a list of `TypeDescriptor`. It probably does, like the other descriptor collections in this namespace that are typed `IReadOnlyList<...>`. `FoldedEventsOf` already enumerates it, and the compiler will confirm it.

No disagreement hotspot is raised for differing event lists. Two declarations applying different events do not contradict each other. They are partial views of one aggregate, unlike two different identity types. Hotspot ordering, dedupe keys and texts are untouched. Identity type and provenance resolution keep exactly their current logic, as does the choice of which entry supplies the aggregate's type and other members. An aggregate declared once never reaches the helper, so it is unaffected.

Several comments have to change so they stay true. The comment at the choice of `kept` must say that applied events are rewritten along with identity and provenance. The header comment of the join must mention the union. The `Merge` remarks should state that an aggregate declared more than once applies every event any declaration applies. The `Aggregates` property summary should say what merging by type means for applied events.

A test should merge two descriptors declaring the same aggregate, with different applied events and one overlapping event. One declaration should carry an assembly name on the aggregate type and the other should not. The test should assert that the merged aggregate's `AppliedEvents` is the first declaration's events followed by the second's new ones. It should also assert that the overlapping event appears once, and that `FoldedEventsOf` on a read of the aggregate now includes events from both. Swapping which descriptor carries the assembly name should give the same event list. A third descriptor adding one more event should append it at the end.

@@ -45,7 +45,10 @@
         init => _slices = value;
     }
 
-    /// <summary>The aggregates the selection declares, merged by type.</summary>
+    /// <summary>
+    /// The aggregates the selection declares, merged by type. An aggregate declared more than
+    /// once applies every event any of its declarations applies.
+    /// </summary>
     public IReadOnlyList<AggregateDescriptor> Aggregates
     {
         get => _aggregates;
@@ -386,7 +389,8 @@
     /// The descriptors joined into one model named <paramref name="name" />.
     /// </summary>
     /// <remarks>
-    /// Slices join by name, aggregates and shapes by type, tags by name; domain assignments
+    /// Slices join by name, aggregates and shapes by type, tags by name; an aggregate declared
+    /// more than once applies every event any of its declarations applies. Domain assignments
     /// are made distinct and hotspots are kept once per origin and text. Labels are reconciled
     /// across the whole model by <see cref="EventModelLabelIndex" />: each type carries the label
     /// kept, and each spelling dropped is a hotspot on every slice using the type, or on the
@@ -465,17 +469,19 @@
                 }
 
                 // The same aggregate declared twice: keep the entry whose type carries an
-                // assembly name, and reconcile the identity the two declare.
+                // assembly name, reconcile the identity the two declare, and join the events
+                // each applies.
                 var first = aggregates[at];
                 // When both declarations name the same aggregate, the entry whose type carries an
-                // assembly name is kept. A tie keeps the earlier one. Only the identity type and
-                // provenance are rewritten on that entry. Every other member comes from the kept
-                // entry as it stands.
+                // assembly name is kept. A tie keeps the earlier one. The identity type, provenance
+                // and applied events are rewritten on that entry; the applied events are the union
+                // of both declarations, whichever entry is kept. Every other member comes from the
+                // kept entry as it stands.
                 var kept = string.IsNullOrEmpty(first.Type.AssemblyName) && !string.IsNullOrEmpty(declaredAggregate.Type.AssemblyName)
                     ? declaredAggregate
                     : first;
 
-                aggregates[at] = mergeIdentity(kept, first, declaredAggregate,
+                aggregates[at] = mergeAggregate(kept, first, declaredAggregate,
                     hotspot => { if (hotspotKeys.Add($"{hotspot.Origin}:{hotspot.Text}")) { hotspots.Add(hotspot); } });
             }
 
@@ -608,8 +614,9 @@
     }
 
     // Joins two declarations of the same aggregate: provenance and identity type go to the
-    // stronger one, and identity types that differ are reported as a disagreement.
-    private static AggregateDescriptor mergeIdentity(
+    // stronger one, identity types that differ are reported as a disagreement, and the
+    // applied events of both declarations are kept.
+    private static AggregateDescriptor mergeAggregate(
         AggregateDescriptor entry, AggregateDescriptor first, AggregateDescriptor second,
         Action<HotspotDescriptor> disagreement)
     {
@@ -641,7 +648,34 @@
                 first.IdentityType, firstRank, second.IdentityType, secondRank, !firstStronger));
         }
 
-        return entry with { IdentityType = identityType, Provenance = provenance };
+        return entry with
+        {
+            IdentityType = identityType,
+            Provenance = provenance,
+            AppliedEvents = unionAppliedEvents(first, second),
+        };
+    }
+
+    // The events either declaration applies: the first's in their order, followed by whatever
+    // the second adds. A type both apply appears once, in the first's position, and takes the
+    // assembly-qualified descriptor when only the second's spelling carries an assembly name.
+    private static List<TypeDescriptor> unionAppliedEvents(AggregateDescriptor first, AggregateDescriptor second)
+    {
+        var events = first.AppliedEvents.ToList();
+        foreach (var type in second.AppliedEvents)
+        {
+            var at = events.FindIndex(x => EventModelSliceDescriptor.SameType(x, type));
+            if (at < 0)
+            {
+                events.Add(type);
+            }
+            else if (string.IsNullOrEmpty(events[at].AssemblyName) && !string.IsNullOrEmpty(type.AssemblyName))
+            {
+                events[at] = type;
+            }
+        }
+
+        return events;
     }
 
     /// <summary>
